Constructing OdbcConnectionDataReaderFactory always loads the ODBC reader's shared default configuration. That load is static, so every later factory repeats it for the whole process, even when a host has already put the reader configuration into the state it wants. Offer a way to obtain a factory from the same four services that leaves the shared reader configuration exactly as it stands. A host choosing it takes responsibility for the configuration being in place before readers are created. Ordinary construction must keep loading the defaults, and dependency injection must see the same single public constructor as today.

The constructor of OdbcConnectionDataReaderFactory does two different jobs. It stores the four injected services, which concerns only the new instance, and then it calls OdbcConnectorDataReader.LoadDefaultConfig(), which is static and concerns every reader in the process. The comment above that call says outright that it runs on every construction. A caller who wants a second factory therefore cannot have one without triggering the shared load again, and nothing in the constructor's parameters lets them decline it.

That matters when the host has arranged the reader configuration itself, or simply wants the state left by an earlier factory to stay put. I infer from its name that LoadDefaultConfig probably puts default values back over whatever is there; its body still has to be checked for that. Even if it turns out to be harmless to repeat, creating an object that merely holds services should not have to touch process-wide state when the caller knows the state is already right. So the need is an explicit choice, with today's behaviour as the ordinary case.

The obvious route is an optional bool at the end of the public constructor, or a second public constructor carrying it. I don't want either. The services arrive by injection, and some containers pick the public constructor with the most parameters, then fail on a plain bool they cannot resolve. An optional parameter would also change the constructor's compiled signature, which breaks assemblies built against the four-argument form. Instead I keep the public constructor's parameters as they are and have it chain to a private constructor that takes the flag. A public static method, CreateWithCurrentReaderConfig, is the only other way in, and its name states what the caller is choosing at the call site, where a bare false would say nothing.

I also consider remembering in a static field that the defaults were loaded once and skipping later loads. That would quietly change what ordinary construction does: anybody who relies on a new factory bringing the defaults back would stop getting them. The decision belongs to the caller, so the flag is passed per construction and no new static state appears.

Take a host that builds a first factory with new, adjusts the shared reader configuration, and then needs a second factory. Today both constructions reach LoadDefaultConfig, so it runs twice, the second time after the adjustment. With the new method used for the second factory, the flag is true for the first and false for the second, so the load runs once and the adjustment is not followed by another load. If the same host keeps using new for both, the flag is true both times and the load still runs twice, exactly as it does now.

The edge case to be honest about is a process whose very first factory comes from the new method. Nothing in this class will have loaded the defaults by then, and a reader created from that factory probably depends on them. I don't guard against it, because the class has no knowledge of whether the host loaded the configuration by another route; the comment on the method states the precondition instead. The existing comment claiming that the load runs on every construction, and the matching sentence in the header, both become untrue and need rewording so that they describe the two ways of building a factory.

A test should pin down that the public constructor still invokes the default load, that the new method does not, and that a factory from either path holds the same four services, so GetDefaultQueryDescriptor still goes through the query builder it was given. Because the configuration is static, such tests should not run in parallel with others that build factories. It is also worth asserting by reflection that there is exactly one public constructor with four parameters, since that is what keeps container registrations working.

@@ -1,7 +1,8 @@
 /*
  * Builds ODBC data readers and default query descriptors from services injected into the
- * constructor. Each new factory also loads the reader's shared default configuration through a
- * static call, before any reader can be created. Create hands the connection and query descriptor,
+ * constructor. The public constructor also loads the reader's shared default configuration through
+ * a static call, before any reader can be created; CreateWithCurrentReaderConfig builds a factory
+ * that leaves that configuration as it stands. Create hands the connection and query descriptor,
  * along with the metadata, file manager and connection cache services, to a new reader.
  * GetDefaultQueryDescriptor has the query builder produce a script and wraps it as an ODBC query
  * descriptor.
@@ -29,15 +30,28 @@
             IQueryBuilderService queryBuilderService, 
             IFileManager fileManager,
             IConnectionCacheService connectionCacheService)
+            : this(connectorMetadataService, queryBuilderService, fileManager, connectionCacheService, true)
+        {
+        }
+
+        // Private, so that dependency injection only ever sees the constructor above.
+        private OdbcConnectionDataReaderFactory(IConnectorMetadataService connectorMetadataService,
+            IQueryBuilderService queryBuilderService,
+            IFileManager fileManager,
+            IConnectionCacheService connectionCacheService,
+            bool loadDefaultReaderConfig)
         {
             _connectorMetadataService = connectorMetadataService;
             _queryBuilderService = queryBuilderService;
             _fileManager = fileManager;
             _connectionCacheService = connectionCacheService;
 
-            // This static load runs on every construction, so the reader configuration is in place
-            // before the first Create call on this factory.
-            OdbcConnectorDataReader.LoadDefaultConfig();
+            // This static load affects every reader in the process. It runs on each public
+            // construction, so the reader configuration is in place before the first Create call.
+            if (loadDefaultReaderConfig)
+            {
+                OdbcConnectorDataReader.LoadDefaultConfig();
+            }
         }
 
         public IConnectorSourceDataReader Create(ISourceConnection sourceConnection,
@@ -61,5 +75,20 @@
             // then wrapped into a descriptor.
             return OdbcSourceQueryDescriptor.Create(_queryBuilderService.BuildQueryDescriptorScript(sourceInfoMetadata, tableInfo, parameters));
         }
+
+        // Builds a factory without reloading the shared reader configuration. The caller must make
+        // sure that the configuration is already loaded before creating readers.
+        public static OdbcConnectionDataReaderFactory CreateWithCurrentReaderConfig(
+            IConnectorMetadataService connectorMetadataService,
+            IQueryBuilderService queryBuilderService,
+            IFileManager fileManager,
+            IConnectionCacheService connectionCacheService)
+        {
+            return new OdbcConnectionDataReaderFactory(connectorMetadataService,
+                queryBuilderService,
+                fileManager,
+                connectionCacheService,
+                false);
+        }
     }
 }
